When the IRG-2 report window is opened with a certificate number that has no row in the database, it still hands the report to the viewer. The user gets a report with no certificate data and no hint why. The window should say so plainly: in place of the viewer, show a short message in Spanish that includes the certificate number requested. If the same window is later loaded with a number that does exist, the report must come back and the message must go. Certificates that exist should display exactly as they do now, and inicializa should be called as it is today.

The present code treats every certificate number alike. inicializa calls FillByNUMCERT for iCertSel, passes the dataset to the report with SetDataSource and selects index 0. The selection handler then assigns crGASIRG2 to the viewer whenever the index is 0. Nothing between the fill and that assignment asks whether TGAS_IRG2 received any row, so a number without a certificate goes down the same path as a valid one, and the user is left to work out why the page carries no data.

Take two inputs. If 1520 has one row, the table holds one row today and the viewer receives the report; under the new lines the count is 1, the viewer stays visible and receives the same report object. If 9999 has none, the table is empty, yet today the viewer still receives the report. Under the new lines the count is 0, the viewer is hidden with its source set to null, and the window reads "No hay ningún certificado con el número 9999."

I put the decision in the selection handler because that is where the report reaches the viewer. Deciding in inicializa alone would not be enough: selecting index 0 triggers the handler, which would assign the report regardless. It also needs no extra flag, since the handler can ask ds.TGAS_IRG2 for its row count, and by then the fill has already run. inicializa only has to prepare the text, as it is the method that knows the number, and it must do so before it sets SelectedIndex.

A message box would be simpler, but it would interrupt the opening of the window and then leave the empty report behind it. Replacing the list entry with a warning is another possibility, but the list is there to name the report, and a sentence could be cut off if that panel is narrow. A label in the viewer's own space is harder to miss and stays for as long as the window does. The list entry keeps its present text in both cases.

The label is created in the constructor, straight after InitializeComponent, because it needs the viewer's Parent. That relies on the designer code having placed the viewer in a container by then, which is probably so but worth confirming when the form is opened. It docks to fill the container and starts hidden. Bringing it to the front makes it dock after its siblings, so it takes the room that remains once the viewer is hidden.

In the empty case the handler returns before the loop over the viewer's controls. That loop only shapes the page tabs, which are of no use on a hidden viewer, and it casts a first child to TabControl, so there is no reason to run it without a report. When there are rows the loop still runs as before. An index other than 0, including the -1 that can follow Clear, still skips the whole block and leaves both visibility and source alone.

A second call to inicializa on the same window needs care even though the program creates a new formIRG2REPORT before its call. Both Visible properties are therefore set on each selection of index 0, in opposite senses, so going from a missing number to an existing one restores the viewer. Setting the source to null stops an earlier certificate from lingering behind the message. This assumes that each fill replaces the previous rows, which is probably how the table adapter is set up but still has to be checked. The signature and the void return stay, so the caller's single-argument call compiles untouched.

A test should pin down three cases: an existing number leaves the viewer visible with crGASIRG2 as its source and the message hidden; a missing number hides the viewer, clears its source and shows text containing that number; and a missing number followed by an existing one on the same form ends in the first state. The header comment also has to change, because it says the handler always assigns the report to the viewer.

@@ -2,7 +2,8 @@
  * Loads one common-installation gas certificate by number into a typed dataset and displays it
  * through a Crystal report viewer. inicializa must run after construction: it fills the table,
  * binds it to the report and then selects the list's only entry. That entry's handler assigns the
- * report to the viewer and hides its page tabs. Export is offered only when
+ * report to the viewer and hides its page tabs; if no row was loaded for the number, it hides the
+ * viewer and shows a message with that number in its place. Export is offered only when
  * csLicencia.esAsociacion returns true.
  */
 using System;
@@ -23,12 +24,27 @@
         private System.ComponentModel.IContainer components = null;
         private dsGAS_IRG2 ds=new dsGAS_IRG2();
         private crGASIRG2 crGASIRG2 = new crGASIRG2();
+        // Takes the viewer's place when the requested certificate has no row.
+        private System.Windows.Forms.Label labelSinDatos;
         public formIRG2REPORT()
         {
             //
             // Necesario para admitir el Diseñador de Windows Forms
             //
             InitializeComponent();
+            creaLabelSinDatos();
+        }
+        private void creaLabelSinDatos()
+        {
+            labelSinDatos = new System.Windows.Forms.Label();
+            labelSinDatos.AutoSize = false;
+            labelSinDatos.Dock = DockStyle.Fill;
+            labelSinDatos.TextAlign = ContentAlignment.MiddleCenter;
+            labelSinDatos.Visible = false;
+            // Same container as the viewer; in front, so that it docks after its siblings and
+            // fills the room the hidden viewer leaves.
+            cReportVisor.Parent.Controls.Add(labelSinDatos);
+            labelSinDatos.BringToFront();
         }
         public void inicializa(int iCertSel)
         {
@@ -39,6 +55,8 @@
             // must follow so the report sees them.
             ta.FillByNUMCERT(ds.TGAS_IRG2, iCertSel);
             crGASIRG2.SetDataSource(ds);
+            // Must be ready before the selection below, whose handler decides whether to show it.
+            labelSinDatos.Text = "No hay ningún certificado con el número " + iCertSel.ToString() + ".";
             listBoxInformes.SelectedIndex = 0;
             cReportVisor.ShowRefreshButton = false;
             if (csLicencia.esAsociacion())
@@ -54,6 +72,16 @@
             // Clear, leaves the current report source unchanged.
             if (iPosInforme == 0)
             {
+                bool bHayDatos = ds.TGAS_IRG2.Rows.Count > 0;
+                labelSinDatos.Visible = !bHayDatos;
+                cReportVisor.Visible = bHayDatos;
+                if (!bHayDatos)
+                {
+                    // Drop any report left from an earlier certificate; there are no page tabs
+                    // to hide either.
+                    cReportVisor.ReportSource = null;
+                    return;
+                }
                 cReportVisor.ReportSource = crGASIRG2;
             }
             foreach (Control vCtrl in cReportVisor.Controls)
